Skill slots don't distinguish a tap from a drag. Every press on an unlocked slot lifts the icon at once, so a simple tap makes it vanish and reappear. Picking up a skill and putting it back to cancel opens its introduction, which the player did not ask for.

A drag should begin only once the pointer has clearly moved, by a distance that can be tuned in the inspector. A release before that should count as a tap and open the pressed skill's introduction, even if it slips just over a neighbour. Dropping a dragged skill back on its own slot should do nothing.

On an unlocked slot, OnPress calls Clone as soon as isDown is true. That puts a copy of the icon under the popup panel and hides the original. The release branch then destroys the copy and hit-tests the slots. So one press starts a drag whether or not the player means to drag, and by the time of the release nothing records which of the two it was.

The effect shows in the hit-test branch. If the slot under the pointer is another one, the skills are exchanged. If it is the slot itself, the else branch calls SetSkillIntroduction and moves Introduction. That else branch serves two different gestures: a tap, where the introduction is wanted, and a drag brought back home, where the player has most likely changed their mind. The final position alone cannot separate them, so the decision has to rest on how far the pointer moved during the press.

I want the press to do no more than remember where it happened, and OnDrag to pick up the icon once the pointer is more than DragThreshold pixels from that point. The release then has a clear question to ask: was anything picked up? If clone is null, the gesture is a tap and the introduction opens. Otherwise it is a drag, and only the exchange remains as a possible result.

A smaller fix would keep cloning on press and compare the press and release positions at the end. I reject it for two reasons. The icon would still blink on every tap, and a drag that travels across the row and returns to its starting pixel would measure as zero distance and pass for a tap. Checking during OnDrag catches the journey and not just its end. Once clone exists, coming back inside the threshold does not undo the drag, because the distance check only matters while clone is null.

Take the default threshold of 10, a press at (200, 150) and a release at (203, 154). The pointer is 5 pixels away. Today the icon is lifted and put back, and the outcome depends on which box holds the release point: the introduction on the own slot, an exchange if the press was near the edge and the point falls in a neighbour. Under the new rule 5 is not greater than 10, nothing is lifted, and the release opens the introduction of the pressed slot in both situations.

Now take the same press, a move to (320, 150), and a release at (204, 150). Today this ends in the else branch and opens the introduction. Under the new rule the 120 pixel excursion creates the clone, so the release counts as a drop. The slot under the pointer is the dragged one, the comparison with transform fails, and nothing further happens. The clone is gone, the icon is back, and the drag is cancelled.

Locked slots need care. The _0030_suo check sits in OnPress, and OnDrag is harmless on such a slot today only because clone is never set there. If OnDrag itself can start a drag, that protection disappears and a locked icon could be carried around. I therefore keep an isPressed flag, set inside the sprite check and cleared on release, and OnDrag requires it. The same flag keeps a drag message without a preceding press from measuring against an old position.

The null test on clone now carries meaning in the release branch, so I clear the field right after Destroy. Unity only removes the object at the end of the frame, and a destroyed reference compares as non-null until then. Clearing it means the next press starts clean, whatever the timing. The tap path returns before the icon is reactivated, which is fine because a tap never hides it.

The threshold is a public field, in line with how Unity exposes tuning values, so different screens can use different distances. It is in screen pixels, since that is what Input.mousePosition gives. The comparison is strict: exactly 10 pixels is still a tap, and a value of 0 makes any movement a drag while leaving a motionless press as a tap. The introduction code moves into its own method, because it now runs before the hit test and not within it. The header and the comment on clone both describe cloning on press, so they have to change as well.

A test should pin down five cases: a motionless press opens the introduction without hiding the icon; a release 5 pixels away in a neighbour's box opens it and exchanges nothing; a long drag onto a neighbour still exchanges; a long drag back home does neither; and a locked slot never produces a clone. One thing still has to be checked on a device: a very fast flick probably delivers OnDrag before the release, but if it did not, the gesture would be read as a tap.

@@ -1,15 +1,27 @@
 /*
- * Lets a skill slot be dragged onto another slot in the same row. Pressing clones the Icon under
- * the popup panel and hides the original, and OnDrag keeps the clone under the pointer. Releasing
+ * Lets a skill slot be dragged onto another slot in the same row. Pressing only records where the
+ * pointer went down. Once it has moved more than DragThreshold pixels, OnDrag clones the Icon under
+ * the popup panel, hides the original and keeps the clone under the pointer. Releasing a drag
  * destroys the clone, shows the icon again and hit-tests the pointer against every sibling slot.
  * Dropping on another slot swaps the two icons and the matching AnimalScript.Skills entries;
- * releasing on the same slot opens SkillIntroduction for that skill.
+ * dropping back on the same slot changes nothing. Releasing without a drag is a tap and opens
+ * SkillIntroduction for the pressed skill.
  */
 using UnityEngine;
 //技能拖拽
 public class SkillDrag : MonoBehaviour {
 	/// <summary>
-	/// Set by Clone on press and destroyed on release; OnDrag does nothing while it is null.
+	/// Distance in screen pixels the pointer must exceed after a press before the icon is picked up.
+	/// </summary>
+	public float DragThreshold=10f;//拖拽触发距离
+	/// <summary>
+	/// True between press and release of an unlocked slot, so locked slots never start a drag.
+	/// </summary>
+	private bool isPressed;//是否按下
+	private Vector2 pressPos;//按下时的鼠标坐标
+	/// <summary>
+	/// Set by Clone when a press turns into a drag, destroyed and cleared on release. While it is
+	/// null no drag is under way.
 	/// </summary>
 	private GameObject clone;//克隆
 	private Vector3 mousePosOne;//鼠标坐标1
@@ -26,15 +38,25 @@
 		// as drop targets.
 		if(transform.FindChild("Icon").GetComponent<UISprite>().spriteName!="_0030_suo")
 		{
-			//长按克隆
+			//按下只记录位置，移动后才克隆
 			if(isDown)
 			{
-				Clone();
+				isPressed=true;
+				pressPos=Input.mousePosition;
 			}
 			else
 			{
+				isPressed=false;
+				//没有拖动，当作点击
+				if(clone==null)
+				{
+					ShowIntroduction();
+					return;
+				}
 				//抬起销毁克隆
 				Destroy(clone);
+				// Destroy only takes effect at the end of the frame, so the field is cleared here.
+				clone=null;
 				//恢复显示
 				transform.FindChild("Icon").gameObject.SetActive(true);
 				//检测是否要重排序
@@ -68,12 +90,7 @@
 											// found three parents up.
 											transform.parent.parent.parent.GetComponent<AnimalScript>().SkillsExchange(int.Parse(transform.name.Substring(5,1)),int.Parse(transform.parent.GetChild(i).name.Substring(5,1)));
 										}
-										else
-										{
-											transform.parent.parent.parent.Find("Introduction").GetComponent<SkillIntroduction>().SetSkillIntroduction(int.Parse(transform.parent.parent.parent.GetComponent<AnimalScript>().Skills[int.Parse(transform.name.Substring(5,1))]));
-											// Moves Introduction to this slot's x, at z -100.
-											transform.parent.parent.parent.Find("Introduction").localPosition=new Vector3(transform.localPosition.x,0,-100);
-										}
+										// Dropped back on its own slot: the drag is cancelled.
 									}
 								}
 							}
@@ -83,9 +100,22 @@
 			}
 		}
 	}
+	//显示技能介绍
+	private void ShowIntroduction()
+	{
+		Transform introduction=transform.parent.parent.parent.Find("Introduction");
+		introduction.GetComponent<SkillIntroduction>().SetSkillIntroduction(int.Parse(transform.parent.parent.parent.GetComponent<AnimalScript>().Skills[int.Parse(transform.name.Substring(5,1))]));
+		// Moves Introduction to this slot's x, at z -100.
+		introduction.localPosition=new Vector3(transform.localPosition.x,0,-100);
+	}
 	//点击拖动
 	private void OnDrag(Vector2 delta)
 	{
+		//移动超过触发距离才开始拖拽
+		if(isPressed&&clone==null&&Vector2.Distance(pressPos,Input.mousePosition)>DragThreshold)
+		{
+			Clone();
+		}
 		if(clone!=null)
 		{
 			mouseMovePos=new Vector3(Input.mousePosition.x,Input.mousePosition.y,0);
